FindChildAndSetMetaRef never succeeds. Even when the parent element exists and has a child of the requested type and name, the function reports the parent as not found and stores no reference, so logic scripts cannot use it. It should store the matching child under the given identifier and return the child's name. If the parent exists but no child matches, it should still fail, but the warning should name the missing child.

HazFindChildAndSetMetaRef resolves the parent into o, resolves the requested type into elem_type, and then filters either the direct children or all the descendants by type and name. Neither filter result is assigned to anything. In the direct-children branch the Where is not even enumerated; in the deep branch the ToList builds a list that is dropped at once. Control then leaves the if and reaches the "Elemento no encontrado" warning, clears UltimaOperFuncOK and returns RESULT_FAIL. So every call that gets that far fails, whatever the tree contains, and the warning blames nom_elem even when that element has just been found.

I keep both searches with their conditions and their recursive switch, but take the first match into a DataUnit variable. When there is one, I store it with BuildMetaRef.Set under ID_Ref and return child.Name. The function dispatcher assigns this method's return value back to its working string, so the name is a useful result for a script, and the reference is what the function name promises. I prefer FirstOrDefault to SingleOrDefault because two descendants at different depths can easily share a type and a name, and throwing on that would replace one failure with another. The first in enumeration order wins.

The no-match case needs a decision. Returning an empty string would be quieter, but today a missing child ends in RESULT_FAIL with UltimaOperFuncOK set to false, and a script that goes on without its reference would probably go wrong later in a less obvious place. I keep that failure and correct only the text. A small noEncontrado variable starts as nom_elem and is switched to the child name plus its parent once the parent is known to exist. Both failures then share the one existing exit, and the warning for a missing parent reads as it does now.

Take the arguments REF, P, Attrib, true and Valor, where P exists and has a direct child Valor of that type. Under the present lines the filter is built and ignored, the warning says "Elemento no encontrado: P", and the result is RESULT_FAIL with nothing stored. Under the new lines Valor is stored under REF and its name comes back, with no warning. If P exists without such a child, the result is still RESULT_FAIL, but the warning ends in "Valor (hijo de P)". If elem_type is null because the type name is unknown, no child compares equal, so that call also ends in the child warning.

The meaning of the recursive flag deserves care: true looks only at direct children and false goes through all descendants. That is the reverse of what the name suggests, but existing scripts may rely on it, so I leave it and state it in the method's summary. A test should pin down a direct match with true, a nested match found with false but not with true, the stored reference being the same object as the child, and the two distinct warnings. UltimaOperFuncOK is not touched on success; the dispatcher probably sets it beforehand, which still has to be checked.

@@ -406,6 +406,12 @@
             }
         }
 
+        /// <summary>
+        /// Busca un hijo por tipo y nombre y guarda su referencia con el identificador pasado.
+        /// Con Recursivo a true solo se miran los hijos directos; con false, todos los descendientes.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>El nombre del hijo, o RESULT_FAIL si no se encuentra el padre o el hijo</returns>
         private string HazFindChildAndSetMetaRef(string s)
         {       // Ej #FindChildAndSetMetaRef(UID;Elemento_Padre;Stereotipo_Hijo;Recursivo,Nombre_Hijo)#
 
@@ -427,20 +433,30 @@
             // Obtener el elemento que contiene los datos
             o = GetIICFElementFromString(nom_elem, IED_compilandose);
             Type elem_type = Type.GetType(type_name + ",Cymemex.Common.ICFDataManager");
+            string noEncontrado = nom_elem;
             if (o != null)
             {
+                DataUnit child = null;
                 if (recursive)
                 {
-                    ((IICFElement)o).getAllChildren.Where(chl => chl.GetType() == elem_type && chl.Name.Trim() == Child_name);
+                    child = ((IICFElement)o).getAllChildren.FirstOrDefault(chl => chl.GetType() == elem_type && chl.Name.Trim() == Child_name);
                 }
                 else
                 {
-                    ((DataUnit)o).GetAllChildrenDeep().Where(chl => chl.GetType() == elem_type && chl.Name.Trim() == Child_name).ToList();
-                }
-            }
-
-            // No se ha encontrado el elemento
-            AñadeAListaAvisosDeveloper("ERROR - LogicBuild - HazFindChildAndSetMetaRef - Elemento no encontrado: " + nom_elem, ERROR, this.CurrentBuildElement.Linea);
+                    child = ((DataUnit)o).GetAllChildrenDeep().FirstOrDefault(chl => chl.GetType() == elem_type && chl.Name.Trim() == Child_name);
+                }
+                if (child != null)
+                {
+                    // Grabar la referencia con el nombre pasado
+                    this.BuildMetaRef.Set(ID_Ref, child);
+                    return (child.Name);
+                }
+                // El padre existe: lo que falta es el hijo
+                noEncontrado = Child_name + " (hijo de " + nom_elem + ")";
+            }
+
+            // No se ha encontrado el elemento padre o el hijo
+            AñadeAListaAvisosDeveloper("ERROR - LogicBuild - HazFindChildAndSetMetaRef - Elemento no encontrado: " + noEncontrado, ERROR, this.CurrentBuildElement.Linea);
             this.UltimaOperFuncOK = false;
             return RESULT_FAIL;
         }
